The design controller tests check page spacing and the refusal of a taken plot name only on the controller that is still open. Nothing shows that the spacing a user sets is still there once the page is saved and reopened, or that a refused plot leaves no trace in the saved page. Both should be covered, with width and height told apart and the third plot of a three-plot page accounted for. Saving and reopening should read the same way in every test that does it, including the one whose host must answer schema requests first.

The spacing test sets `SpacingWidth` and `SpacingHeight` on the page settings and reads them back from the same `page` object. That proves the setters accept ordinary values, but not that the values reach the saved design. If a setter kept its number in the settings object and never wrote it to the page, the test would still pass, and a user would lose the spacing on the next open.

The refusal test has a similar gap. It asserts that `AddNewPlot` throws with `Business.TaoDesignController.PlotNameAlreadyExist` for the name "Lines", and stops there. A controller that appended the plot first and checked the name afterwards would throw the same code and leave a duplicate behind. The useful question is what the page contains after the refusal, and the saved page is the honest place to ask it.

Two tests already make the round trip by hand: subscribe to `OnSavePlotPageDesigner`, save, call `TaoDesignController.Reset()`, and open the captured xml under the name "Page". Repeating that sequence twice more would bury what each case is about, so I put it in one private helper, `SaveAndReopen`, that returns the opened `AocType`. The four tests that need a round trip then differ only in their setup and in what they assert.

The test with no plots has one extra demand: its `OnSchemaNeeded` handler has to be attached to the fresh controller before the design is opened. If the helper opened straight away, the handler would come too late and the test would no longer exercise the host's answer. So the helper takes an optional callback that receives the new controller after the reset and before the open. Callers without a host leave it out, which keeps the first test exactly as it is today, with no handler attached. I prefer this to leaving the no-plots test on its own copy of the sequence, since the ordering is the part most easily got wrong.

For spacing I write a separate case and leave the existing one alone, because that one pins down narrowing and widening again. It ends at 2 and 2, which is a weak pair for persistence: a save that swapped width and height would give back the same numbers. The new case uses width 1 and height 2. A swap would then read back as 2 and 1, and a value dropped in favour of a common default would make the two equal, so either fault fails the assertion.

The new case keeps the three-plot page that the spacing test is built on, because spacing matters most when there are several plots to separate. It also checks that the reopened page holds 3 plots and that the one at index 2 is "Third", so spacing is not being confirmed on a page that lost a plot on the way. In the refusal test the reopened page must hold 2 plots. Today that test ends once the message code matches; with the extra check, a stray second "Lines" would give 3 and fail.

The helper reads everything through the reset singleton, so the settings must be fetched from `TaoDesignController.Instance` again after the call. Asking the old `page` object would bring back the very weakness I want to close. The first test already takes its `reopened` controller from `Instance` after opening, so it needs nothing beyond the shorter setup, and its assertions stand untouched.

One assumption still has to be checked by running the tests: that the page settings write through to the design as they are set, with no separate apply step. That is probably so, since the settings come straight from the controller. If it is not, the new spacing case will say so, which is its purpose. No existing check is dropped or loosened, and production code is not touched.

@@ -11,13 +11,7 @@
 		[Fact]
 		public void SavedDesignReopensWithItsPlotsMappingAndSettings()
 		{
-			TaoDesignController c = AocDesign.NewDesign();
-			string saved = null;
-			c.OnSavePlotPageDesigner += xml => saved = xml;
-			c.SavePlotPageDesigner();
-
-			TaoDesignController.Reset();
-			AocType root = TaoDesignController.Instance.OpenPlotPageDesign(saved, "Page");
+			AocType root = SaveAndReopen(AocDesign.NewDesign());
 			TaoDesignController reopened = TaoDesignController.Instance;
 
 			Assert.Equal(2, root.AoPlotPage.AoPlots.AoPlotCount);
@@ -75,6 +69,24 @@
 			Assert.Equal(new[] { 2, 2 }, new[] { page.SpacingWidth, page.SpacingHeight });
 		}
 
+		// Width and height differ, so that a design which mixes them up is noticed.
+		[Fact]
+		public void PageSpacingIsKeptInTheSavedDesign()
+		{
+			TaoDesignController c = AocDesign.NewDesign();
+			AocDesign.AddMappedPlot(c, "Third", AocDesign.SrcSchema, settings => { }, "AyValue", "Conc");
+			PlotPageSettings page = c.GetPlotPageSettings();
+			page.SpacingWidth = 1;
+			page.SpacingHeight = 2;
+
+			AocType root = SaveAndReopen(c);
+
+			Assert.Equal(3, root.AoPlotPage.AoPlots.AoPlotCount);
+			Assert.Equal("Third", root.AoPlotPage.AoPlots.GetAoPlotAt(2).Id.Value);
+			PlotPageSettings reopened = TaoDesignController.Instance.GetPlotPageSettings();
+			Assert.Equal(new[] { 1, 2 }, new[] { reopened.SpacingWidth, reopened.SpacingHeight });
+		}
+
 		[Fact]
 		public void SecondPlotWithTheSameNameIsRefused()
 		{
@@ -82,6 +94,9 @@
 
 			AquaChartingException e = Assert.Throws<AquaChartingException>(() => c.AddNewPlot(telnetia.aoc.Shared.enPlotTypes.Line, "", "Lines"));
 			Assert.Equal("Business.TaoDesignController.PlotNameAlreadyExist", e.MessageCode);
+
+			// The refused plot leaves no trace in the saved page.
+			Assert.Equal(2, SaveAndReopen(c).AoPlotPage.AoPlots.AoPlotCount);
 		}
 
 		// The designer's New Plot with a taken name: the name is refused and the dialog stays open
@@ -140,18 +155,28 @@
 		{
 			TaoDesignController.Reset();
 			TaoViewController.Instance.Plots.Clear();
-			string saved = null;
 			TaoDesignController c = TaoDesignController.Instance;
 			c.CreatePlotPageDesign("Page");
+
+			AocType root = SaveAndReopen(c, reopened =>
+				reopened.OnSchemaNeeded += type => reopened.AddSchemas(new[] { AocDesign.Query }, new[] { AocDesign.SrcSchema }));
+
+			Assert.Equal(0, root.AoPlotPage.AoPlots.AoPlotCount);
+		}
+
+		// Saves the design and opens it in a fresh controller; beforeOpen can attach the host's
+		// handlers to that controller before it reads the design.
+		private static AocType SaveAndReopen(TaoDesignController c, Action<TaoDesignController> beforeOpen = null)
+		{
+			string saved = null;
 			c.OnSavePlotPageDesigner += xml => saved = xml;
 			c.SavePlotPageDesigner();
 
 			TaoDesignController.Reset();
-			TaoDesignController reopened = TaoDesignController.Instance;
-			reopened.OnSchemaNeeded += type => reopened.AddSchemas(new[] { AocDesign.Query }, new[] { AocDesign.SrcSchema });
-			AocType root = reopened.OpenPlotPageDesign(saved, "Page");
-
-			Assert.Equal(0, root.AoPlotPage.AoPlots.AoPlotCount);
+			TaoDesignController fresh = TaoDesignController.Instance;
+			if (beforeOpen != null)
+				beforeOpen(fresh);
+			return fresh.OpenPlotPageDesign(saved, "Page");
 		}
 	}
 }
